The attachment-link class for MEIC_TrxAttachment can write, move and delete links, but it cannot read any back. Code that needs to know which documents sit on a header, in what sequence, or which headers a document is attached to must write its own SQL. Insert also leaves the row id at zero even though the server generates one. We want a supported way to load the links for a header or for a document, to check whether a single link exists, and to have Insert report back the row id it created. This matters because LinkToHeader can leave a document attached to several headers.

The class maps rows of MEIC_TrxAttachment. Each row links one document record id to one transaction header and carries a sequence number. Every operation runs direct SQL through a connection from GpAddIn.GPConnector.GetConnection(). Insert writes the three filled-in values. Detach deletes one link. Move and LinkToHeader compute the next sequence number on the server and skip the insert when the target link already exists. No method reads anything back. The only data path out of the database is the implicit one inside those SQL statements.

The gap shows in two places. First, DexRowID is declared as an identity column with a private setter, but nothing in the class ever assigns it. After Insert it still reads 0, so a caller cannot refer to the row it just created. Second, the LinkToHeader comment says plainly that a document can end up on several headers. The class offers no way to find out which ones, or what order the documents on a header are in. Callers that need this probably write ad hoc queries against the table, which spreads knowledge of the column names outside the one class meant to own them.

I want to add three read operations next to the write operations. The first loads all links on a header, ordered by MEIC_SequenceNumber with DEX_ROW_ID as a tie-breaker. The tie-breaker matters because Insert accepts any sequence number the caller sets, so duplicates on one header are possible. The second loads all links of a document, ordered by header id and then sequence. The third is a yes/no check for a single document/header pair. Its argument order matches Detach, document first and header second, so the two read naturally together.

For the return type of the loaders I choose instances of the class itself rather than tuples or a separate record type. The class already carries Column attributes naming each mapped column, and its properties are the vocabulary callers use. Returning anything else would create a second shape for the same row.

The cost is that every instance clones a Dexterity table buffer in its field initializer. Each returned object therefore owns a buffer that only an explicit Dispose() closes; the finalizer passes false and skips it. I make that obligation explicit in the comments on the loaders, in the class remarks and in the Dispose comment.

I considered reading through the cloned table buffer with Dexterity range calls instead of SQL. I don't take that route, because every existing operation goes through SqlConnection and parameters. Mixing the two access paths inside one class would make transaction and visibility behaviour harder to reason about.

Both loaders share one private helper. It runs the command, expects the four columns in a fixed order (MEIC_TrxHdrRcdId, MEIC_SequenceNumber, MEIC_DocRcdId, DEX_ROW_ID) and maps each row to a new instance. It reads by ordinal with GetInt32, which fits because all four columns are declared as int. Keeping the column order in one place means the two queries only differ in their WHERE and ORDER BY clauses.

The helper must not leak buffers if something fails halfway. An exception from the reader or from a property setter after a few rows would otherwise leave those instances open. So each new instance goes into the list before its properties are set, and a catch block disposes everything collected so far before rethrowing. The exception the caller sees is unchanged.

For Insert, the natural choice would be an OUTPUT INSERTED.DEX_ROW_ID clause. However, OUTPUT without INTO fails on tables that carry triggers, and I would rather not depend on this table never getting one. Instead the statement becomes the INSERT followed by SELECT CAST(SCOPE_IDENTITY() AS int). ExecuteScalar replaces ExecuteNonQuery, and its result is assigned to DexRowID. The INSERT produces no result set, so the scalar is the identity value. SCOPE_IDENTITY ignores identities generated inside triggers, which is exactly what is wanted. Nothing else about Insert changes: it still has no duplicate check and still uses SequenceNumber as set.

Here is an example. Take an instance with TrxHdrRcdId 42, SequenceNumber 3 and DocRcdId 11. Today Insert writes the row and DexRowID stays 0. With the new lines, the same call writes the same row and DexRowID holds the identity value the server assigned. Now suppose header 42 already holds document 7 at sequence 1 and document 9 at sequence 2. Today there is no call that returns that. Loading by header 42 will return two instances, document 7 with sequence 1 and then document 9 with sequence 2, each with its row id filled in. Loading by document 7 returns one instance, unless LinkToHeader also attached it elsewhere.

The existence check uses SELECT CASE WHEN EXISTS ... THEN 1 ELSE 0 END, so ExecuteScalar always returns an int and never null, even when the table has no matching row. That avoids a null check on the scalar. It also keeps the query shape close to the IF NOT EXISTS guards already used in Move and LinkToHeader.

The callers I know of keep working unchanged. DocumentImport calls LinkToHeader with a document id and a header id, and TransactionManagement calls Move and LinkToHeader through Tables.MeicTrxAttachment. None of those signatures or statements change. Insert keeps its signature; it only gains a side effect on a property that nobody could set before. Detach, Move and LinkToHeader run exactly the same SQL as today.

Some comments need updating to stay true. The file header says the class changes links with direct SQL; it now also reads them and reports row ids. The Insert summary needs to mention that DexRowID is filled. The DexRowID summary says "gets or sets", but the setter is private and the value now comes from Insert or a load. The LinkToHeader comment should point to the document loader as the way to see all headers a document sits on.

A test should pin down the following. After Insert, DexRowID is non-zero and matches the stored row. Loading by header returns rows in sequence order, with ties broken by row id. Loading a header with no links returns an empty list rather than null. Calling LinkToHeader twice for the same pair shows one link when loading by document. The existence check turns false after Detach on the same pair. A test harness should also dispose every returned instance, so buffer leaks would show up there.

@@ -1,13 +1,16 @@
 /*
  * Maps rows of MEIC_TrxAttachment, each linking one document record id to one transaction header
- * with a sequence number, and changes those links with direct SQL. Insert writes a link exactly as
- * filled in. Move and LinkToHeader instead compute the sequence number on the server, and they
+ * with a sequence number, and reads and changes those links with direct SQL. Insert writes a link
+ * exactly as filled in and reports back the row id the server generated. GetByHeader and
+ * GetByDocument load existing links, each as its own instance that the caller must dispose, and
+ * IsLinked checks a single link. Move and LinkToHeader instead compute the sequence number on the server, and they
  * skip the insert when the document is already linked to the target header. Detach removes a
  * single link. Values are kept in a cloned Dexterity table buffer that Dispose closes.
  */
 namespace Mekorma.InvoiceCapture.AddIn;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.Dexterity.Applications;
@@ -23,6 +26,8 @@
 /// MEIC_SequenceNumber  DEX_ROW_ID
 /// MEIC_DocRcdId
 /// MEIC_TrxHdrRcdId
+/// Every instance, including those returned by GetByHeader and GetByDocument, owns a cloned
+/// table buffer and must be disposed.
 /// </remarks>
 public class MeicTrxAttachment : IDisposable
 {
@@ -64,7 +69,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the DexRowID value.
+    /// Gets the DexRowID value. It is filled in by Insert and by the load methods, and stays zero
+    /// for an instance that was never written or loaded.
     /// </summary>
 	[DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     [Column("DEX_ROW_ID", TypeName = "int")]
@@ -72,13 +78,14 @@
 
     /// <summary>
     /// Writes the current values with no duplicate check, using SequenceNumber exactly as the
-    /// caller set it.
+    /// caller set it, and sets DexRowID to the identity value the server generated for the row.
     /// </summary>
     public void Insert()
     {
         string query = """
             INSERT INTO dbo.MEIC_TrxAttachment (MEIC_TrxHdrRcdId, MEIC_SequenceNumber, MEIC_DocRcdId)
-            VALUES (@TrxHdrRcdId, @SequenceNumber, @DocRcdId)
+            VALUES (@TrxHdrRcdId, @SequenceNumber, @DocRcdId);
+            SELECT CAST(SCOPE_IDENTITY() AS int)
             """;
         using (SqlConnection conx = GpAddIn.GPConnector.GetConnection())
         {
@@ -87,7 +94,29 @@
             command.Parameters.AddWithValue("@TrxHdrRcdId", TrxHdrRcdId);
             command.Parameters.AddWithValue("@SequenceNumber", SequenceNumber);
             command.Parameters.AddWithValue("@DocRcdId", DocRcdId);
-            command.ExecuteNonQuery();
+            DexRowID = (int)command.ExecuteScalar();
+        }
+    }
+
+    /// <summary>
+    /// Loads every link on the given header, ordered by sequence number and then by row id. Each
+    /// returned instance owns its own table buffer, so the caller must dispose every one of them.
+    /// An empty list means the header has no attachments.
+    /// </summary>
+    public static List<MeicTrxAttachment> GetByHeader(int hdrRcdId)
+    {
+        string query = """
+            SELECT MEIC_TrxHdrRcdId, MEIC_SequenceNumber, MEIC_DocRcdId, DEX_ROW_ID
+              FROM dbo.MEIC_TrxAttachment
+             WHERE MEIC_TrxHdrRcdId = @HdrRcdId
+             ORDER BY MEIC_SequenceNumber, DEX_ROW_ID
+            """;
+        using (SqlConnection conx = GpAddIn.GPConnector.GetConnection())
+        {
+            var command = conx.CreateCommand();
+            command.CommandText = query;
+            command.Parameters.AddWithValue("@HdrRcdId", hdrRcdId);
+            return ReadLinks(command);
         }
     }
 
@@ -110,6 +139,25 @@
             command.ExecuteNonQuery();
         }
 
+    }
+
+    /// <summary>
+    /// Tells whether the given document is already linked to the given header. The document id
+    /// comes first and the header id second, as in Detach.
+    /// </summary>
+    public static bool IsLinked(int docRcdId, int hdrRcdId)
+    {
+        string query = """
+            SELECT CASE WHEN EXISTS (SELECT * FROM dbo.MEIC_TrxAttachment WHERE MEIC_TrxHdrRcdId = @HdrRcdId AND MEIC_DocRcdId = @DocRcdId) THEN 1 ELSE 0 END
+            """;
+        using (SqlConnection conx = GpAddIn.GPConnector.GetConnection())
+        {
+            var command = conx.CreateCommand();
+            command.CommandText = query;
+            command.Parameters.AddWithValue("@DocRcdId", docRcdId);
+            command.Parameters.AddWithValue("@HdrRcdId", hdrRcdId);
+            return (int)command.ExecuteScalar() == 1;
+        }
     }
 
     public static void Move(int docRcdId, int oldHdrRcdId, int newHdrRcdId)
@@ -142,7 +190,8 @@
 
     /// <summary>
     /// Adds a link to the new header only if none exists yet, with the same next-sequence rule as
-    /// Move. Links on other headers are left in place, so a document can end up on several headers.
+    /// Move. Links on other headers are left in place, so a document can end up on several headers;
+    /// GetByDocument lists all of them.
     /// </summary>
     public static void LinkToHeader(int docRcdId, int newHdrRcdId)
     {
@@ -162,6 +211,60 @@
         }
     }
 
+    /// <summary>
+    /// Loads every link of the given document across all headers, ordered by header id and then by
+    /// sequence number. The caller must dispose every returned instance. An empty list means the
+    /// document is not attached anywhere.
+    /// </summary>
+    public static List<MeicTrxAttachment> GetByDocument(int docRcdId)
+    {
+        string query = """
+            SELECT MEIC_TrxHdrRcdId, MEIC_SequenceNumber, MEIC_DocRcdId, DEX_ROW_ID
+              FROM dbo.MEIC_TrxAttachment
+             WHERE MEIC_DocRcdId = @DocRcdId
+             ORDER BY MEIC_TrxHdrRcdId, MEIC_SequenceNumber
+            """;
+        using (SqlConnection conx = GpAddIn.GPConnector.GetConnection())
+        {
+            var command = conx.CreateCommand();
+            command.CommandText = query;
+            command.Parameters.AddWithValue("@DocRcdId", docRcdId);
+            return ReadLinks(command);
+        }
+    }
+
+    /// <summary>
+    /// Runs a query that selects MEIC_TrxHdrRcdId, MEIC_SequenceNumber, MEIC_DocRcdId and
+    /// DEX_ROW_ID in that order, and maps each row to a new instance. If reading fails part way,
+    /// the instances already created are disposed before the exception propagates.
+    /// </summary>
+    private static List<MeicTrxAttachment> ReadLinks(SqlCommand command)
+    {
+        var links = new List<MeicTrxAttachment>();
+        try
+        {
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var link = new MeicTrxAttachment();
+                    links.Add(link);
+                    link.TrxHdrRcdId = reader.GetInt32(0);
+                    link.SequenceNumber = reader.GetInt32(1);
+                    link.DocRcdId = reader.GetInt32(2);
+                    link.DexRowID = reader.GetInt32(3);
+                }
+            }
+        }
+        catch
+        {
+            foreach (var link in links)
+                link.Dispose();
+            throw;
+        }
+        return links;
+    }
+
     private bool _disposed = false;
 
     public void Dispose()
@@ -177,7 +280,8 @@
 
     /// <summary>
     /// _disposed turns repeated calls into no-ops. Only an explicit Dispose() closes the table
-    /// buffer; the finalizer passes false and skips it.
+    /// buffer; the finalizer passes false and skips it. Instances loaded by GetByHeader or
+    /// GetByDocument each hold their own buffer, so each of them must be disposed.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
